While the user drags a feature's distance handle, every preview update clears the shown preview and draws the new one in full, however many bodies it has. For a feature with many bodies that is a lot of redrawing for intermediate states nobody needs to see. A command should be able to set how many preview bodies may still be redrawn during a drag. A larger preview should disappear at its first update in the drag and come back in its latest state when the drag ends. It should be possible to tell when a preview is being held back. Commands that set nothing should keep today's behaviour.

The drag state and the preview do not know about each other today. setDragging turns its argument into m_dragmode, passes it to m_mplCoupler when there is one, and stops there. updateDisplay takes down what is shown with destroyDisplay, reads request.PreviewBodies, and goes on to draw unless the bodies or the model view are null. Nothing in it asks whether the update belongs to a drag, so an intermediate preview gets the same treatment as a final one.

The cost of such an update probably grows with the number of bodies, which is why I want the option to be a count and not a plain on or off switch. A preview of one body is cheap and useful to watch while dragging, and a preview of dozens is the one worth waiting for. A count covers the extremes too: 0 holds back every preview that has a body, and int.MaxValue holds back none. The latter is the default, so a command that sets nothing sees no difference.

The option belongs on FeatureCmdCoupler_c, because that class receives setDragging and the concrete commands derive from it; ExtrusionCmdCoupler_c, RevolveCmdCoupler_c and ConstrRefPlaneCmdCoupler_c all do, directly or through the sketch variant. I make DragPreviewBodyLimit protected, since it is the command's own decision. A derived constructor is the natural place to set it, and the graphics coupler may not exist at that point, so the value is stored on the command and handed over whenever setDragging runs. Setting it in the middle of a drag hands it over at once. A negative limit has no meaning, so it throws ArgumentOutOfRangeException.

The decision itself belongs in updateDisplay, where the body count is known. The alternative of skipping the call from the command side would need every caller of updateDisplay to know about dragging. FeatureGraphicsCoupler_c therefore only learns a body limit, and the command lifts it to int.MaxValue whenever m_dragmode is 0. The graphics class does not need to know what a drag is.

When a preview is over the limit, updateDisplay still clears the old one first and then remembers the request and the packet without drawing. I considered leaving the old preview on screen until the drag ends, which would flicker less. It would show a distance that no longer matches the handle, though, and it would keep bodies of an earlier request on display after a newer request has arrived. I do not know that those bodies live that long. Hiding avoids both problems.

Holding the latest request until the release leans on an assumption the class already makes. m_shadedBodies stores a pointer to preview bodies between updates, so those bodies are probably meant to stay valid until the next update replaces them. I hold only the newest request, which is the one that would be on screen today. I keep the managed request and not the raw pointer, and read PreviewBodies again when the preview is finally drawn. That ownership still has to be checked for requests that get disposed early.

At the start of a drag I deliberately do nothing to the shown preview. It is still correct until the first update arrives, and a click on the handle without movement then leaves the display alone. It also means I do not have to remember the request behind every shown preview just in case a drag begins. If no update was held, ending the drag finds nothing to show and returns.

Take a limit of 3 and a drag in which an update brings 5 bodies. Under the present lines destroyDisplay runs, the bodies are not null, and the method goes straight on to drawing all 5, once per update. Under the new lines 5 > 3 holds, so the old preview is cleared, the request is kept and the method returns. When setDragging(false) arrives, the limit becomes int.MaxValue, the held request goes through updateDisplay again, 5 > 2147483647 is false, and the 5 bodies are drawn once.

With the same limit and an update of exactly 3 bodies, 3 > 3 is false and the preview follows the drag as it does now. If the body count changes during the drag, each update is judged on its own: a held preview of 5 followed by one of 2 forgets the held one and draws the 2. An update without any bodies clears the display, forgets the held request and holds nothing, so the end of the drag does not bring back something the operation has withdrawn.

The held request must also go away whenever the preview is withdrawn by other means. destroyShadedDisplay already resets m_nBodies and m_shadedBodies, so dropping the held preview fits there. destroyDisplay probably reaches that method, but I do not want to depend on it in every drawing mode, so updateDisplay and ReleaseGraphics drop it explicitly as well. Doing it twice is harmless, because it only sets two fields to null.

Done needs the same care. If the command finishes while the handle is still down and the drag end arrives afterwards, the held preview would appear after the command is over. Dropping it before the window closes prevents that. The graphics coupler may already be gone by then, so the access goes through a type test that also covers null.

The order inside setDragging matters a little. I leave the DragMode assignment before the limit is applied. If clearing DragMode causes one more update straight away, that update is still held, and the limit is lifted right after it, so the user sees the newest state. Were the limit lifted first, an older held preview could be drawn only to be replaced at once.

Two things outside these methods deserve a check before a command opts in. One that overrides setDragging has to call the base version, and one that resets m_dragmode by hand has to go through setDragging instead, or the preview would stay hidden. An override of updateDisplay that draws something of its own after the base call would also still draw it during the drag. None of this affects a command that leaves the default alone.

Tests should pin the boundary: with a limit of 3, updates of 3 bodies are drawn and updates of 4 are held, with IsPreviewHeld telling the two apart. They should also show that ending a drag draws only the latest held request, that ending one without updates leaves the display untouched, that a withdrawn preview or a finished command brings nothing back, and that the default never holds anything. IsPreviewHeld is useful beyond tests, as a command can use it to tell the user why the preview is gone.

@@ -13,6 +13,7 @@
 	{
 		protected DistanceManipulatorCoupler_c m_mplCoupler;
 		protected int m_dragmode;
+		private int m_dragPreviewBodyLimit = int.MaxValue;
 
 		protected FeatureCmdCoupler_c()
 		{
@@ -26,10 +27,31 @@
 		}
 
 		/// <summary>
-		/// The feature is finished: its window closes and the command ends.
+		/// The most preview bodies that are still redrawn while the distance handle is dragged. A
+		/// preview with more is hidden from its first update on and shown again when the drag ends;
+		/// 0 hides every preview, the default hides none.
+		/// </summary>
+		protected int DragPreviewBodyLimit
+		{
+			get { return m_dragPreviewBodyLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_dragPreviewBodyLimit = value;
+				ApplyDragPreviewLimit();
+			}
+		}
+
+		/// <summary>
+		/// The feature is finished: its window closes and the command ends. A preview held back by
+		/// a drag is dropped, so that a late end of the drag does not show it.
 		/// </summary>
 		public override bool Done()
 		{
+			FeatureGraphicsCoupler_c graphics = m_graphicsCoupler as FeatureGraphicsCoupler_c;
+			if (graphics != null)
+				graphics.dropHeldPreview();
 			if (m_xamlWnd != null)
 				m_xamlWnd.Close();
 			GC.KeepAlive(this);
@@ -38,13 +60,25 @@
 
 		/// <summary>
 		/// A drag of the feature's distance handle starts or ends; the reference plane's Run
-		/// finishes a drag that was started.
+		/// finishes a drag that was started. In between, a preview over the command's body limit is
+		/// held back; the end of the drag shows it.
 		/// </summary>
 		public override void setDragging(bool drag)
 		{
 			m_dragmode = drag ? 1 : 0;
 			if (m_mplCoupler != null)
 				m_mplCoupler.DragMode = drag;
+			ApplyDragPreviewLimit();
+		}
+
+		/// <summary>
+		/// During a drag the preview takes the command's body limit; outside one it has none.
+		/// </summary>
+		private void ApplyDragPreviewLimit()
+		{
+			FeatureGraphicsCoupler_c graphics = m_graphicsCoupler as FeatureGraphicsCoupler_c;
+			if (graphics != null)
+				graphics.setBodyLimit(m_dragmode != 0 ? m_dragPreviewBodyLimit : int.MaxValue);
 		}
 
 		/// <summary>
@@ -142,6 +176,10 @@
 	/// </summary>
 	unsafe public partial class FeatureGraphicsCoupler_c
 	{
+		private int m_bodyLimit = int.MaxValue;
+		private IxreLor.Request_c m_heldRequest;
+		private IxreLor.DataPacket_c m_heldPacket;
+
 		public FeatureGraphicsCoupler_c(uiModelView_c* modelView)
 		{
 			m_modelView = modelView;
@@ -149,14 +187,24 @@
 		}
 
 		/// <summary>
-		/// Replaces the shown preview with the request's preview bodies.
+		/// Replaces the shown preview with the request's preview bodies. When these are more than
+		/// the body limit, the shown preview is only cleared and the request is held back until the
+		/// limit allows it.
 		/// </summary>
 		virtual public void updateDisplay(IxreLor.Request_c request, IxreLor.DataPacket_c packet)
 		{
 			destroyDisplay();
+			dropHeldPreview();
 			suPtrArray* bodies = request.PreviewBodies;
 			if (bodies == null || m_modelView == null)
 				return;
+			if (bodies->Count > m_bodyLimit)
+			{
+				m_heldRequest = request;
+				m_heldPacket = packet;
+				GC.KeepAlive(this);
+				return;
+			}
 			if (m_drawWires)
 			{
 				drawWireBodies(bodies);
@@ -180,11 +228,41 @@
 			}
 			m_nBodies = 0;
 			m_shadedBodies = null;
+			dropHeldPreview();
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Whether the latest preview is held back because it has more bodies than the limit.
+		/// </summary>
+		public bool IsPreviewHeld
+		{
+			get { return m_heldRequest != null; }
+		}
+
+		/// <summary>
+		/// Sets the most bodies a preview may have to be drawn. A preview held back so far is shown
+		/// if the new limit allows it; a shown preview stays until its next update.
+		/// </summary>
+		public void setBodyLimit(int limit)
+		{
+			m_bodyLimit = limit;
+			if (m_heldRequest != null)
+				updateDisplay(m_heldRequest, m_heldPacket);
+		}
+
+		/// <summary>
+		/// Forgets a preview that is held back, without showing it.
+		/// </summary>
+		public void dropHeldPreview()
+		{
+			m_heldRequest = null;
+			m_heldPacket = null;
+		}
+
 		private void ReleaseGraphics()
 		{
+			dropHeldPreview();
 			destroyDisplay();
 		}
 	}
